Several enemy behaviours in the tests are either left to chance or never checked. The kill test reads the random `dropChance` roll and predicts from it, so each run covers only one of the three drop outcomes, and the boundaries of 9 and 1 are never pinned. The skeleton is never shot or killed. The zombie's chase and facing are checked only when the player is on its left. Nothing shows that the spawner stops spawning once it has fired. The suite should cover each of these deterministically.

The kill test, `PlayerBulletsHurtAnEnemyShowItsBarAndKillIt`, first reads the private `dropChance` field of `EnemyReciveDamage` through reflection. It then shoots the zombie three times and asserts a heart capsule when the roll is 9 or more, a potion when it is 1 or less, and nothing otherwise. The prediction is correct, but the roll is random. Whatever value the zombie got on spawn is the only branch that run checks. Most rolls probably land in the middle band, so the heart and potion branches are reached rarely. The exact boundaries are never reached on purpose. If the heart rule became `> 9`, or the potion rule `< 1`, the test would usually still pass.

The test reads the value before the first shot and trusts it at death. That tells me the roll is fixed on the component ahead of time and not re-rolled when the enemy dies. Otherwise the existing prediction would be flaky. So the same reflection handle that reads the field can also write it after `Spawn` and before the shots, and force any outcome. I will make that `FieldInfo` a single static field used for both purposes. The existing test then reads it through the shared handle instead of building the lookup inline, and its comment moves to the field and says it reads and writes.

The new case is an xUnit theory over six rolls: 10, 9, 8, 2, 1 and 0. Each comes with its expected heart and potion counts. Roll 9 must give one heart and no potion, and roll 8 must give neither. Roll 2 must give neither, and roll 1 must give one potion. The outer values 10 and 0 confirm the comparisons are one-sided and not equalities. Under the present lines a run might roll 5 and check only that nothing dropped. With the theory, each of those six rolls is asserted on every run, so a boundary that shifts by one fails at once.

Aiming and firing appear six times once the new cases exist, each time as an `AimAt` followed by `Run("click", ...)`. I will fold that into a small `Shoot` helper that takes the target name and the wait step as a string. I pass the wait as a string such as "wait 0.3" rather than as a float. Formatting a float into the command would depend on the culture's decimal separator, and the existing calls already spell the step literally. The first shot in the kill test keeps its 0.5 second wait and the two follow-ups keep 0.3, so the timing the test relied on stays exactly the same.

The kill test's name says the bar shows, but it only checks that child 0 is active after the first hit. It never checks that the bar was hidden before. I will assert `activeSelf` is false on that child right after spawning and before any shot. This sharpens the check without loosening anything: showing the bar on hit only means something if it starts hidden.

The skeleton has no damage test at all. It probably carries the same `EnemyReciveDamage` component, because the spawner builds both enemies the same way. I still have to rely on that, and the new test will fail loudly on a null component if not. I do not know its hit points, so I will not assert an exact slider value the way the zombie test asserts 20 of 30. Instead I wait 1.5 seconds, as the ranged test does, for it to stand about 3 units off. Then I shoot once and require a slider in its children with a value below 1. `GetComponentInChildren` skips inactive objects, so finding the slider at all also shows the bar became visible. I do not use `GetChild(0)` here because I do not know the skeleton's child order.

After that first hit I keep shooting until the skeleton is gone, with a cap of 20 shots so a regression cannot loop forever. Then I assert it is destroyed. Before shooting I force its roll to 9, so its death must also produce exactly one heart capsule and no potion. That shows the ranged enemy's death goes through the same drop rule and not some separate path. The heart lands where the skeleton stood, about 3 units from the player, so the player should not pick it up before the count.

While I shoot, the skeleton keeps firing back. Its bullets deal 5 each, as the death-screen test shows, and the player starts at 100, so the player survives the volley. With at most 20 shots at 0.3 seconds each, the exchange lasts a few seconds, which the ranged test already shows is survivable.

The melee chase test checks only one direction. The player is on the zombie's left, so the zombie moves 0.75 units left in 0.5 seconds and its child 1 has a scale x of -1. A chase that always moved left, or a sprite that never flipped, would pass. Walking the player past the zombie is unreliable, because their bodies probably collide and the walk might stall. So I will teleport the zombie 3 units to the player's left, keeping its own y and z, and give it one short wait to settle. Then I expect the mirror image of the existing assertions: x rises by 0.75 in 0.5 seconds and the scale becomes +1. For example, with the player near 12.6 the zombie starts near 9.6 and should be near 10.35 half a second later.

For the spawner, the existing test only checks the zombie's position and the counts at the moment of entry. The name says it spawns its enemies around its spawn point, so I also assert the skeleton lies between 16.5 and 17.5 at that same moment. Both are placed at once, and neither has had time to move far. To show the spawner fires only once, I stay inside it for two more seconds and assert that each count is still 1.

I considered also re-checking the spawn sounds after the wait. I leave that out because an enemy could plausibly replay its own sound later, which would say nothing about the spawner. Re-entering the spawner by walking away and back is also tempting. But by then the zombie has probably closed in, and walking back right into its body could stall `WalkTo`.

None of the existing assertions are loosened. The random-roll prediction in the kill test stays as it was, and the theory adds deterministic coverage beside it. The file's header comment lists what the suite covers, so it has to change too. It should now mention chasing from either side, bullets killing either enemy, and the drop at each boundary of the roll.

The one thing the theory depends on is that writing `dropChance` before the killing shots is respected at death. The existing test already relies on the same fact when it reads the value early. If the component ever starts rolling at death instead, both tests will fail together, which is the right signal.

@@ -1,9 +1,9 @@
 /*
- * Drives Level_1's enemy spawner and checks spawning, melee chasing and contact damage, ranged
- * standing and firing, player bullets killing an enemy and its drops, and the death screen with
- * its reload. Spawn walks the player into the spawner, then removes one of the two enemies it
- * spawns so each test watches a single one. Hits steps frames one at a time and logs the time of
- * every HP drop.
+ * Drives Level_1's enemy spawner and checks spawning, melee chasing from either side and contact
+ * damage, ranged standing and firing, player bullets killing either enemy, the drop at each
+ * boundary of the roll, and the death screen with its reload. Spawn walks the player into the
+ * spawner, then removes one of the two enemies it spawns so each test watches a single one. Hits
+ * steps frames one at a time and logs the time of every HP drop.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +24,16 @@
         return Find(keep);
     }
 
+    // dropChance is private, so reflection reads it to predict a pickup and writes it to force one.
+    static readonly FieldInfo DropChance = typeof(EnemyReciveDamage).GetField("dropChance", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    // Aims at the named enemy, fires once and runs the given wait, for example "wait 0.3".
+    static void Shoot(string target, string wait)
+    {
+        AimAt(target);
+        Run("click", wait);
+    }
+
     // Records the frames on which the player's HP fell, over the given seconds.
     static List<float> Hits(float seconds)
     {
@@ -50,8 +60,13 @@
         Assert.Equal(1, Count("Zombie(Clone)"));
         Assert.Equal(1, Count("Skeleton(Clone)"));
         Assert.InRange(X("Zombie(Clone)"), 16.5f, 17.5f);
+        Assert.InRange(X("Skeleton(Clone)"), 16.5f, 17.5f);
         Assert.Equal(1, Played("ZombieSound"));
         Assert.Equal(1, Played("SkeletonSound"));
+        // Staying inside spawns nothing more.
+        Run("wait 2");
+        Assert.Equal(1, Count("Zombie(Clone)"));
+        Assert.Equal(1, Count("Skeleton(Clone)"));
     }
 
     [Fact]
@@ -71,6 +86,22 @@
         Assert.Equal("90/100", Text("HealthNumbers"));
         Assert.Equal(1, Played("HurtSound"));
         Assert.Single(hits);
+    }
+
+    [Fact]
+    public void TheMeleeEnemyTurnsAndChasesAPlayerOnItsRight()
+    {
+        Level("Level_1");
+        GameObject zombie = Spawn("Zombie(Clone)");
+        // Placing it 3 units left of the player mirrors the usual approach.
+        Vector3 at = zombie.transform.position;
+        zombie.transform.position = new Vector3(X("Player") - 3f, at.y, at.z);
+        Run("wait 0.02");
+        float start = X("Zombie(Clone)");
+        Run("wait 0.5");
+        // The same 1.5 units per second, now to the right, with the sprite flipped to face it.
+        Assert.Equal(start + 0.75f, X("Zombie(Clone)"), 2);
+        Assert.Equal(1f, zombie.transform.GetChild(1).localScale.x);
     }
 
     [Fact]
@@ -111,23 +142,69 @@
     {
         Level("Level_1");
         GameObject zombie = Spawn("Zombie(Clone)");
-        // dropChance is private, so reflection reads it to predict which pickup should fall.
-        int drop = (int)typeof(EnemyReciveDamage).GetField("dropChance", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(zombie.GetComponent<EnemyReciveDamage>());
-        AimAt("Zombie(Clone)");
-        Run("click", "wait 0.5");
+        int drop = (int)DropChance.GetValue(zombie.GetComponent<EnemyReciveDamage>());
+        // The bar stays hidden until the first hit.
+        Assert.False(zombie.transform.GetChild(0).gameObject.activeSelf);
+        Shoot("Zombie(Clone)", "wait 0.5");
         Assert.True(zombie.transform.GetChild(0).gameObject.activeSelf);
         // One bullet leaves 20 of 30 HP, so each shot deals 10 and two more finish it.
         Assert.Equal(20f / 30f, zombie.GetComponentInChildren<Slider>().value, 3);
         for (int i = 0; i < 2; i++)
         {
-            AimAt("Zombie(Clone)");
-            Run("click", "wait 0.3");
+            Shoot("Zombie(Clone)", "wait 0.3");
         }
         Assert.Null(Find("Zombie(Clone)"));
         // A roll of 9 or more drops a heart capsule, 1 or less drops a potion, and anything
         // between drops nothing.
         Assert.Equal(drop >= 9 ? 1 : 0, Count("HeartCapsule(Clone)"));
         Assert.Equal(drop <= 1 ? 1 : 0, Count("Potion(Clone)"));
+    }
+
+    // Forcing the roll covers both sides of each boundary that a random roll rarely reaches.
+    [Theory]
+    [InlineData(10, 1, 0)]
+    [InlineData(9, 1, 0)]
+    [InlineData(8, 0, 0)]
+    [InlineData(2, 0, 0)]
+    [InlineData(1, 0, 1)]
+    [InlineData(0, 0, 1)]
+    public void TheDropFollowsTheRollOnEitherSideOfEachBoundary(int roll, int hearts, int potions)
+    {
+        Level("Level_1");
+        GameObject zombie = Spawn("Zombie(Clone)");
+        DropChance.SetValue(zombie.GetComponent<EnemyReciveDamage>(), roll);
+        Shoot("Zombie(Clone)", "wait 0.5");
+        for (int i = 0; i < 2; i++)
+        {
+            Shoot("Zombie(Clone)", "wait 0.3");
+        }
+        Assert.Null(Find("Zombie(Clone)"));
+        Assert.Equal(hearts, Count("HeartCapsule(Clone)"));
+        Assert.Equal(potions, Count("Potion(Clone)"));
+    }
+
+    [Fact]
+    public void PlayerBulletsHurtTheRangedEnemyShowItsBarAndKillIt()
+    {
+        Level("Level_1");
+        GameObject skeleton = Spawn("Skeleton(Clone)");
+        // A roll of 9 must drop a heart here too, so its death goes through the same drop rule.
+        DropChance.SetValue(skeleton.GetComponent<EnemyReciveDamage>(), 9);
+        // Let it close in and stand before shooting, as in the ranged test.
+        Run("wait 1.5");
+        Shoot("Skeleton(Clone)", "wait 0.5");
+        // An inactive bar is skipped by GetComponentInChildren, so finding it shows it is visible.
+        Slider bar = skeleton.GetComponentInChildren<Slider>();
+        Assert.NotNull(bar);
+        Assert.True(bar.value < 1f);
+        // Its HP is not fixed here, so keep firing, with a cap so a regression cannot loop forever.
+        for (int shots = 1; Find("Skeleton(Clone)") != null && shots < 20; shots++)
+        {
+            Shoot("Skeleton(Clone)", "wait 0.3");
+        }
+        Assert.Null(Find("Skeleton(Clone)"));
+        Assert.Equal(1, Count("HeartCapsule(Clone)"));
+        Assert.Equal(0, Count("Potion(Clone)"));
     }
 
     [Fact]
